A page load that fails because the connection dropped is meant to reload by itself once internet access is back. That works only if the failure has already been reported when the access returns. If the connection comes back while the load is still running and the load then fails, the user is left on the error until connectivity changes again or they reload by hand. Such a load should get one automatic retry, without looping. Screens should also be able to tell a failed load that is waiting for the connection from one that failed while online.

The recovery here depends on the order in which two independent sources speak. The view reports load states through ChangeState, and the platform reports connectivity through OnNetworkStatusChanged. The handler reloads only when e.NetworkAccess is Internet and DetectedError is already true at that moment. If it is not true, the event is dropped and nothing records that it arrived.

That is a real gap, because a web view can take a while to give up on a request. Suppose the state is LOADING, the connection has dropped, and it returns before the view notices. Today the handler sees Internet with DetectedError false and does nothing. Then LOADING_FAILED arrives, ChangeState stores it and raises its notifications, and the error stays. The event that would have cured it has already passed, and another may not come for a long time on a stable connection.

With the new lines the same sequence ends differently. The Internet event during LOADING sets _isRetryPending to true. When LOADING_FAILED arrives, shouldRetry becomes true, the flag is cleared, DetectedError becomes true and is announced, and Reload is called once. The order that works today keeps its result: LOADING_FAILED first and Internet second leaves the flag false, because the state is not LOADING, and the handler calls Reload directly as before.

I considered simply reloading on every Internet event while a load is running. That would be shorter, but it would interrupt loads that are about to succeed, and a switch between two working networks can probably raise such an event as well. Remembering the event and acting only on an actual failure leaves healthy loads alone. I also considered a timer that retries failures periodically, but it would need a delay, a limit and a cancellation rule, none of which the existing behaviour hints at.

The retry must not turn into a loop. Every report that ChangeState accepts clears the flag, so a failure uses it up before Reload is called. If the retried load fails too and no further Internet event arrived during it, shouldRetry is false and the error stays. A page that is broken on the server therefore costs one extra attempt per reconnection, not an endless series. A LOADED report that follows a failure is still ignored by the early return, and it does not touch the flag either.

A repeated LOADING report deserves a thought, since a redirect may well produce one. It clears the flag, and I think that is right: the part of the load that starts then does so after the access has returned, so a later failure is less likely to be the old outage. If the access is lost again before the load ends, the handler also sets the flag to false, because an immediate retry would be made offline. The next Internet event then either finds the error and reloads, or finds a running load and sets the flag again.

The position of the Reload call inside ChangeState matters. The view may answer the request immediately by reporting LOADING, which would enter ChangeState a second time from within the first call. If the reload came before the notifications, the outer call would still be announcing a failure after the inner one had moved on. So the flag is read and cleared first, the state is stored and announced, and the reload comes last. Observers then see the failure followed by the new load, in that order.

The flag belongs to one address. If RequestUrl changes while an old load is still winding down, a late failure of that old load should not trigger a reload of the new page. The setter therefore drops the pending retry when SetProperty reports a real change. Assigning the same address again changes nothing, so it leaves the flag as it is. I keep the flag out of any saved state, since it describes a load in progress and means nothing after a restore.

The second need is telling the two kinds of failure apart. DetectedError alone says that a load failed, not whether the connection is the reason a screen should simply wait. IsWaitingForNetwork is true only when DetectedError is true and the current access is not Internet. I use the same threshold as the handler, so local or constrained access counts as waiting, which matches when the automatic reload actually happens.

I do not derive that property from the connectivity events alone. A screen opened while already offline may receive no event before its first load fails, and the property would then wrongly claim that the device is online. Asking Connectivity for the current access avoids that. The lookup goes through the overridable CurrentNetworkAccess, because the platform call probably does not work in a plain unit test. It is evaluated only after a failure, so reading the property on a healthy view model never reaches the platform.

Its notifications have to come from both sides, since it depends on both. ChangeState raises it together with the four properties it raises today, and the handler raises it on every connectivity event, before any reload. What existing callers use keeps its meaning: the page view model still creates and prepares its client the same way, and DetectedError and IsBusy still follow the state alone.

Tests should pin down the sequence LOADING, Internet, LOADING_FAILED with exactly one reload request, and a second LOADING, LOADING_FAILED without a new event adding none. They should also check that LOADING, Internet, LOADED requests nothing, that losing access again before the failure withdraws the retry, and that changing the address does too. For the new property, a subclass returning None and then Internet from CurrentNetworkAccess should give true and then false after a failure, and false in both cases while loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an embedded web view: the URL to load, whether a busy indicator is wanted,
  * and the load state the view reports through ChangeState. Reload and back navigation are sent to
- * the view as interactions. A failed load is retried when internet access returns. The URL and the
+ * the view as interactions. A failed load is retried when internet access returns, also when the
+ * access returns during the load and the failure is reported only afterwards. The URL and the
  * indicator flag are saved to the state bundle as strings and read back from it.
  */
 using DranoRio.Framework.Navigation.Parameters;
@@ -19,6 +20,10 @@
         private readonly MvxInteraction<bool> _reloadInteraction = new MvxInteraction<bool>();
         private readonly MvxInteraction<bool> _navigateBackInteraction = new MvxInteraction<bool>();
 
+        // Internet access returned while a load was running. If that load still fails, it is retried
+        // once, because the connectivity event it would have waited for has already passed.
+        private bool _isRetryPending;
+
         public bool IsBusyIndicatorEnabled { get; protected set; }
 
         public IMvxInteraction<bool> ReloadInteraction => _reloadInteraction;
@@ -27,16 +32,34 @@
         protected Enums.WebViewState State { get; private set; }
 
         /// <summary>
+        /// The access the device has right now. Can be overridden where the platform is not available.
+        /// </summary>
+        protected virtual NetworkAccess CurrentNetworkAccess => Connectivity.NetworkAccess;
+
+        /// <summary>
         /// Busy is derived only from State, not from the base field.
         /// </summary>
         public override bool IsBusy => State == Enums.WebViewState.LOADING;
         public bool ShowBusyIndicator => IsBusy && IsBusyIndicatorEnabled;
         public bool DetectedError => State == Enums.WebViewState.LOADING_FAILED;
 
+        /// <summary>
+        /// The load failed and the device has no internet access, so the page reloads by itself once
+        /// the access returns. False for a load that failed while online.
+        /// </summary>
+        public bool IsWaitingForNetwork => DetectedError && CurrentNetworkAccess != NetworkAccess.Internet;
+
         public string RequestUrl
         {
             get => _requestUrl;
-            set => SetProperty(ref _requestUrl, value);
+            set
+            {
+                if (SetProperty(ref _requestUrl, value))
+                {
+                    // A pending retry belongs to the previous address.
+                    _isRetryPending = false;
+                }
+            }
         }
 
         public WebClientViewModel() : base()
@@ -67,19 +90,37 @@
             // then LOADING makes IsBusy true and DetectedError false.
             if (state == Enums.WebViewState.LOADED && DetectedError) return;
 
+            // Every accepted report settles the pending retry: only a failure uses it, and a failure
+            // of the retried load does not start another one.
+            var shouldRetry = _isRetryPending && state == Enums.WebViewState.LOADING_FAILED;
+            _isRetryPending = false;
+
             State = state;
-            // All four properties are raised because each one is computed from State.
+            // All five properties are raised because each one is computed from State.
             RaisePropertyChanged(() => State);
             RaisePropertyChanged(() => DetectedError);
             RaisePropertyChanged(() => IsBusy);
             RaisePropertyChanged(() => ShowBusyIndicator);
+            RaisePropertyChanged(() => IsWaitingForNetwork);
+
+            if (shouldRetry)
+            {
+                // Comes last because the view may report LOADING before this call returns.
+                Reload();
+            }
         }
 
         protected override void OnNetworkStatusChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Replaces the base handler, so no warning is shown; a reload happens only when
-            // internet access returns after a failed load.
-            if (e.NetworkAccess == NetworkAccess.Internet && DetectedError)
+            // Replaces the base handler, so no warning is shown. After a failed load the reload
+            // happens at once; during a running load it is kept for the case that the load fails.
+            var isOnline = e.NetworkAccess == NetworkAccess.Internet;
+
+            // Losing the access again withdraws the retry, since it would be made offline.
+            _isRetryPending = isOnline && State == Enums.WebViewState.LOADING;
+            RaisePropertyChanged(() => IsWaitingForNetwork);
+
+            if (isOnline && DetectedError)
             {
                 Reload();
             }
